When a new highscore comes in, the display swaps everything in one frame: the number jumps to the new value, the background sprites snap to the new holder's colour, and the bounce plays on a number the player has had no time to read. Breaking a record should feel like an event. The number should run from the value on screen to the new one in under a second while the background fades to the new holder's colour, and the bounce should mark the arrival. Records in quick succession must continue smoothly, and the stored highscore must still appear at once on startup.

HandleEventNewHighscore does all its visible work in the call itself. It writes the formatted number into _highscoreText, looks up the holder's player ID, assigns one colour to every sprite in _highscoreBG, and starts the bounce if the value differs from _previousHighScore. Of what was on screen before, only the number is remembered, in _previousHighScore, and it serves just to decide on the bounce, so no passage from the old record to the new one is shown. The only motion is the bounce, and it starts at the same moment as the number changes.

What I want is one transition with a start, a target and a clock. The starting point is the shown number and the current colour of each sprite. The target is the new highscore and the colour of its holder. The handler then only records these and resets the clock, and Update moves the display along until TRANSITION_DURATION, which I set to 0.8 seconds. Once that time is reached, Update has nothing left to do beyond one comparison per frame.

The code already uses HOTween for the bounce, so tweening the number and the colours with it is the obvious alternative. I decide against it because the number needs rounding and formatting on every step, and each sprite would need its own tween to be killed and restarted when another record arrives. A single clock that drives both keeps the digits and the fade in step, and restarting it is one assignment. The bounce stays a HOTween tween with the same height, duration and yoyo loop, because it suits that job well.

Take a display that reads 0120m when a record of 150 comes in. Today the text becomes 0150m within the call and the bounce starts at once. With the transition, the handler leaves the text alone; 0.4 seconds later the number is halfway, so it reads 0135m, and at 0.8 seconds it reads 0150m and the bounce starts. If the sprites are white and the new holder's colour is pure red, today they are red immediately, while with the fade they pass through a half-strength red at the midpoint and are red at the end.

Quick succession is the case that shapes the state. If a record of 160 arrives while the number stands at 135, the new run has to begin from 135 and not from 150, or the digits would jump. The same goes for the sprites, so I read their current colours when the event arrives instead of remembering the last target. A fresh 0.8 seconds then starts, and the interrupted run simply never finishes.

There is a trap in this if the highscore is reported very often, perhaps on every frame while someone drives past the record. Each report restarts the clock, so only one frame of progress is made between reports, about two percent of the gap at sixty frames per second. If I kept the shown value as an int, a gap of a few metres would round back to where it started every time and the number would stand still. Keeping _shownHighscore as a float and rounding only for the text lets those small steps add up. The number then trails slightly behind the record and catches up once the reports stop.

The bounce needs a small memory of its own. The test against _previousHighScore still belongs in the handler, since that is where the old and new values are both known, but its result now sets _bounceAtEnd, and the end of the transition consumes it. The flag is only ever raised in the handler, never lowered there. So if a second report with an unchanged value arrives halfway, the bounce that was due still happens. A report that changes only the holder fades the colour and does not bounce, which matches the present rule.

Startup must not change. Setup calls the same handler with the stored highscore, and running up from zero each time the display appears would suggest that a record has just been broken. So Setup follows that call with a jump straight to the end of the transition. A stored 120 shows 0120m at once and bounces, as it does now, and a stored 0 shows 0000m without a bounce, because _previousHighScore also starts at 0.

A highscore that drops, for instance after a reset to 0, needs no special branch. The interpolation runs downwards in the same way, and an empty player ID still leads to white, now as the target of the fade.

The clock uses Time.deltaTime, so the run follows the game's time scale. If the game is frozen when a record arrives, the number waits until time moves again, whereas today it would change straight away. The bounce tween probably behaves the same way with its default settings, so the parts at least stay together. Whether a record can be reported during a freeze still has to be checked in play.

A test should pin down the two ends and the interruption: right after Setup the text equals the stored value; after an event the old text stands until time passes, and at 0.8 seconds the text and sprite colours equal the target. A second event partway through must not make the number jump, and a long series of one-metre reports on consecutive frames must keep it moving. The bounce should begin once per completed run, and only if the value changed since the last one.

@@ -2,7 +2,8 @@
  * Shows the highscore as a text mesh, tints the background sprites with the holder's player colour
  * and displays the holder's car. Setup caches components, applies the current highscore and builds
  * the car, then Start subscribes to new-highscore events. OnDestroy unsubscribes and sets a flag
- * that the car-build callback checks.
+ * that the car-build callback checks. A highscore that arrives after Setup is counted up to while
+ * the sprites fade to the new colour, and the text bounces when the count ends.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,10 +22,26 @@
 	private int _previousHighScore;
 	private bool _destroying;
 	
+	// Seconds the display takes to move from one highscore to the next.
+	private const float TRANSITION_DURATION = 0.8f;
+	private float _transitionTime;
+	private bool _bounceAtEnd;
+	// A float, so that the small steps between highscores in quick succession are not rounded away.
+	private float _shownHighscore;
+	private float _startHighscore;
+	private Color[] _startColors;
+	private Color _targetColor;
+	
 	void Start () {
 		_destroying = false;
 		Setup();
 		HighScoreModel.Instance.EventNewHighscore += HandleEventNewHighscore;
+	}
+	
+	void Update() {
+		if (_transitionTime < TRANSITION_DURATION) {
+			ShowTransition(_transitionTime + Time.deltaTime);
+		}
 	}
 	
 	void OnDestroy() {
@@ -43,20 +60,47 @@
 		_highscoreBG = transform.FindChild("topRoverBox").GetComponentsInChildren<tk2dSlicedSprite>();
 		
 		HandleEventNewHighscore(HighScoreModel.Instance.GetHighscore());
+		// The stored highscore is not a new record, so it is shown at once.
+		ShowTransition(TRANSITION_DURATION);
 		BuildCar();
 	}
 	
 	private void HandleEventNewHighscore(int highscore) {
-		_highscoreText.text = highscore.ToString("0000") + "m";
+		// The transition starts from what is on screen, which may be halfway through another one.
+		_startHighscore = _shownHighscore;
+		_startColors = new Color[_highscoreBG.Length];
+		for (int i = 0; i < _highscoreBG.Length; i++) {
+			_startColors[i] = _highscoreBG[i].color;
+		}
 		string playerID = _highscoreModel.GetHighscorePlayerID();
-		foreach (tk2dSlicedSprite sprite in _highscoreBG) {
-			// An empty player ID means there is no holder, so the sprites are white.
-			sprite.color = playerID == String.Empty?Color.white : _gameEngine.GetColorForPlayerID(playerID)[1];
+		// An empty player ID means there is no holder, so the sprites are white.
+		_targetColor = playerID == String.Empty?Color.white : _gameEngine.GetColorForPlayerID(playerID)[1];
+		_transitionTime = 0;
+		
+		// _previousHighScore starts at 0, so the first call from Setup bounces unless the score
+		// is 0.
+		if (_previousHighScore != highscore) {
+			_bounceAtEnd = true;
+		}
+		if (_carFactory!=null) {
+			BuildCar();
+		}
+		_previousHighScore = highscore;
+	}
+	
+	private void ShowTransition(float time) {
+		_transitionTime = time;
+		float progress = time / TRANSITION_DURATION;
+		// _previousHighScore already holds the latest highscore here. Both Lerps clamp progress to 1.
+		_shownHighscore = Mathf.Lerp(_startHighscore, _previousHighScore, progress);
+		_highscoreText.text = Mathf.RoundToInt(_shownHighscore).ToString("0000") + "m";
+		for (int i = 0; i < _highscoreBG.Length; i++) {
+			_highscoreBG[i].color = Color.Lerp(_startColors[i], _targetColor, progress);
 		}
 		
-		// _previousHighScore starts at 0, so the first call from Setup animates unless the score
-		// is 0. The text rises 30 units and yoyos back.
-		if (_previousHighScore != highscore) {
+		// The text rises 30 units and yoyos back.
+		if (_bounceAtEnd && progress >= 1) {
+			_bounceAtEnd = false;
 			_highscoreText.transform.localPosition = _highscoreTextPosition;
 			Vector3 toPos = _highscoreTextPosition;
 			toPos.y += 30;
@@ -64,10 +108,6 @@
 			HOTween.To(_highscoreText.transform, 0.2f, new TweenParms()
 				.Prop("localPosition", toPos).Loops(2, LoopType.Yoyo));
 		}
-		if (_carFactory!=null) {
-			BuildCar();
-		}
-		_previousHighScore = highscore;
 	}
 	
 	private void BuildCar() {
